On the data selection page of the synchronisation wizard, a single list can only be ticked one row at a time, while the selection bar acts on the whole data set. Someone who filters a list to the records they want still has to click every checkbox. Let the user tick, untick or invert all rows of one list from the header menu of the "Synchronizuj" column. Only rows that pass the current filter may change, and each command should show how many rows it affects. The size label must match afterwards, and the column header should hint at the menu.

The selection grids start with a checkbox column bound to the field "Synchronizuj", and its footer text is built as selected over total. The comment at the top of the file says that the selection-bar buttons change what is selected and then recompute the size label. Between one checkbox and those buttons there is nothing in these lines: the column gets a caption, a field name and a position, and the only event hooked at the end of the setup is the one that calculates the footer.

That gap hurts most once a list is filtered. A filter is the natural way to say "these records and no others", yet it leads to no action. Take a list of ten records with three ticked, filtered so that four remain in view, one of them ticked. The footer reads "3/10". To include the other three filtered rows the user makes three separate clicks, and with a few hundred rows that stops being practical.

I want the command to sit where the user is already looking, on the header of the checkbox column. The grid builds a column menu there by default, so adding items to it needs no new control and no designer work. More buttons on the selection bar would be the other obvious place, but a button there would have to guess which list is meant. The header menu belongs to one view, and the event hands me that view as its sender.

The setup method is the right place to hook this in. It is called for income, properties, vehicles, receipts and a good number of other lists, so one subscription next to the footer subscription covers them all. Its signature stays as it is, and none of those calls has to change.

The menu handler has to be selective. The same event fires for row, footer and group menus as well, so I check that the menu type is Column and that the column under the mouse is the checkbox one. Other columns keep the menu the grid gives them. The field name is now needed in two places, once for creating the column and once for recognising it, so a small constant keeps them from drifting apart. The caption still goes through the translation helper with the same text.

Three commands are enough: tick, untick and invert. Each caption carries the number of rows that would change, not the number of rows in the list. In the example above the menu offers 3 for ticking, 1 for unticking and 4 for inverting. A command with nothing to change is disabled, so an empty list shows all three greyed out, and a fully ticked list greys out only the first.

Choosing the tick command in that example turns the footer from "3/10" into "6/10", because the six filtered-out records keep their state: two of them were ticked and stay so. Choosing invert instead clears the one ticked row and sets the three others, which gives "5/10". The total in the footer still counts the whole list, and I think that is useful here, since it shows that records outside the filter are still part of the selection.

For the set of rows I use the data row count of the view and the row handles from zero up to it. In the grid those handles cover data rows that pass the filter, and group rows have negative handles, so they are never touched. Rows inside a collapsed group are included. I consider that right: collapsing a group hides rows for reading, but it is not a filter, and skipping them silently would make the number in the caption hard to explain.

Writing the values needs care, because the column can itself be sorted, grouped or filtered. If the user filters on unticked rows and ticks them all, each write could drop a row from the view and shift the handles of those after it, so a plain loop would skip every other row. Wrapping the loop in BeginDataUpdate and EndDataUpdate holds back sorting and filtering until every row has been visited. The end call sits in a finally block so that an exception cannot leave the grid locked.

I write through SetRowCellValue and do not cast the row objects and set their property. The checkbox already edits the same field through the grid, so the command takes the same route as a click does, and the records should see no difference. Only rows whose value really changes are written. Before the loop I close any active editor so that a pending value is stored first, and after it I push the current row so that the focused record does not lag behind the rest.

Once the rows are written, the footer is recalculated and the size label is refreshed by calling the existing refresh handler, the same one the selection bar uses. Without that, the label would show the size from before the command, which is misleading on a page whose purpose is to decide how much gets sent. The recomputation may take a while on a large data set, so the command runs under the same delayed wait form as the weekly selection handler beside it, closed in a finally block.

A menu behind a right click is easy to miss, so the column header also gets a tooltip that points to it. The tooltip and the three captions are new texts and go through the translation helper like the caption. Whether the translation tables need entries for them still has to be checked; the helper probably falls back to the Polish text.

For tests I would pin down the filtered case first: a list of ten with three ticked, a filter leaving four, then tick, and six records are selected with the filtered-out ones unchanged. The second case filters on the checkbox column itself and expects every listed row to change, since that is where a loop over shifting handles would fail. A third checks that the size label text is refreshed after a command.

Smaller checks are worth having for the menu itself: it gains three items on the checkbox column and none on any other, and the tick command is disabled when every filtered row is already ticked. Existing use of the window should feel the same apart from the tooltip and the longer menu, because a single click on a checkbox still goes through the editor set up for that column.

@@ -4,7 +4,9 @@
  * are set up with a leading editable "Synchronizuj" checkbox column whose footer shows
  * selected/total counts, while all other columns are forced read-only. Wizard navigation reads the
  * pending data size to decide whether the data-selection page can be skipped in either direction.
- * Selection-bar buttons change what is selected and then recompute the size label, each under a
+ * The header menu of the checkbox column ticks, unticks or inverts the rows of one grid that pass
+ * its filter, while selection-bar buttons change what is selected in the whole data set. Both
+ * kinds of command then recompute the size label, each under a
  * wait form that is always closed in a finally block. Window bounds are restored from settings on
  * load and saved back on close.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Drawing;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -32,6 +35,9 @@
 {
     public partial class FormSynchronizacha : BazoweOknoOK
     {
+        // Field behind the checkbox column; the header menu also recognises the column by it.
+        private const string PoleSynchronizuj = "Synchronizuj";
+
         /// <summary>
         /// Prepares a grid for selecting records: the first column is an editable checkbox bound to
         /// `Synchronizuj`, and every supplied column follows it as read-only, so the checkbox is
@@ -65,7 +71,8 @@
             var colSynchronizuj = new GridColumn
             {
                 Caption = t("Synchronizuj"),
-                FieldName = "Synchronizuj",
+                FieldName = PoleSynchronizuj,
+                ToolTip = t("Kliknij prawym przyciskiem myszy, aby zaznaczyć lub odznaczyć wiersze tej listy"),
                 Visible = true,
                 VisibleIndex = 0
             };
@@ -102,6 +109,7 @@
             }
 
             gridView.CustomSummaryCalculate += GridView_CustomSummaryCalculate;
+            gridView.PopupMenuShowing += GridView_PopupMenuShowing;
         }
 
         /// <summary>
@@ -125,6 +133,59 @@
             var razem = ds?.Count() ?? 0;
             var doSynchronizacji = ds?.Count(w => w.Synchronizuj) ?? 0;
             e.TotalValue = $"{doSynchronizacji}/{razem}";
+        }
+
+        /// <summary>
+        /// Extends the header menu of the checkbox column with commands that tick, untick or invert
+        /// the rows of this one grid. Menus of other columns and other menu types are left as they
+        /// are.
+        /// </summary>
+        private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            var view = sender as GridView;
+            if (view == null || e.Menu == null || e.MenuType != GridMenuType.Column)
+                return;
+
+            var kolumna = e.HitInfo?.Column;
+            if (kolumna == null || kolumna.FieldName != PoleSynchronizuj)
+                return;
+
+            // `DataRowCount` covers the rows that pass the filter, including those in collapsed
+            // groups, so the counts match what the commands will change.
+            var razem = view.DataRowCount;
+            var zaznaczone = Enumerable.Range(0, razem).Count(w => czyWierszZaznaczony(view, w, kolumna));
+
+            var zaznacz = dodajPolecenieZaznaczania(e.Menu, view, kolumna,
+                t("Zaznacz wiersze tej listy"), razem - zaznaczone, w => true);
+            // Separates the commands from the grid's own menu items.
+            zaznacz.BeginGroup = true;
+
+            dodajPolecenieZaznaczania(e.Menu, view, kolumna,
+                t("Odznacz wiersze tej listy"), zaznaczone, w => false);
+            dodajPolecenieZaznaczania(e.Menu, view, kolumna,
+                t("Odwróć zaznaczenie tej listy"), razem, w => !w);
+        }
+
+        /// <summary>
+        /// Adds one command to the header menu. The caption ends with the number of rows the command
+        /// would change, and the command is disabled when there are none.
+        /// </summary>
+        private DXMenuItem dodajPolecenieZaznaczania(DXPopupMenu menu, GridView view, GridColumn kolumna,
+            string nazwa, int liczbaWierszy, Func<bool, bool> nowaWartosc)
+        {
+            var polecenie = new DXMenuItem($"{nazwa} ({liczbaWierszy})",
+                (sen, ev) => zmienZaznaczenieWierszy(view, kolumna, nowaWartosc))
+            {
+                Enabled = liczbaWierszy > 0
+            };
+            menu.Items.Add(polecenie);
+
+            return polecenie;
+        }
+
+        private bool czyWierszZaznaczony(GridView view, int uchwytWiersza, GridColumn kolumna)
+        {
+            return (view.GetRowCellValue(uchwytWiersza, kolumna) as bool?) ?? false;
         }
 
         private void ustawGridControlNaStart(GridControl gridControl)
@@ -679,6 +740,52 @@
             }
         }
 
+        /// <summary>
+        /// Changes the checkbox in every row of one grid that passes its filter. `nowaWartosc` gets
+        /// the current value of a row and returns the wanted one. Filtered-out rows keep their
+        /// state.
+        /// </summary>
+        private void zmienZaznaczenieWierszy(GridView view, GridColumn kolumna, Func<bool, bool> nowaWartosc)
+        {
+            if (SplashScreenManager.Default == null)
+            {
+                SplashScreenManager.ShowForm(this, typeof(WaitFormOknoGlowne), false, false, false, 500);
+            }
+            try
+            {
+                view.CloseEditor();
+
+                // Sorting and filtering are held back during the loop. Otherwise a grid filtered or
+                // sorted by this very column would move its rows after each change, and some of
+                // them would be skipped.
+                view.BeginDataUpdate();
+                try
+                {
+                    for (var uchwyt = 0; uchwyt < view.DataRowCount; uchwyt++)
+                    {
+                        var obecna = czyWierszZaznaczony(view, uchwyt, kolumna);
+                        var nowa = nowaWartosc(obecna);
+                        if (nowa != obecna)
+                        {
+                            view.SetRowCellValue(uchwyt, kolumna, nowa);
+                        }
+                    }
+                    view.UpdateCurrentRow();
+                }
+                finally
+                {
+                    view.EndDataUpdate();
+                }
+
+                view.UpdateSummary();
+                simpleButtonOdswiezRozmiar_Click(view, EventArgs.Empty);
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm(false, 0, this);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer-created components only on an explicit dispose, not during
